Every poll of the mailbox connects to the IMAP server, logs in, looks up the folder, opens it, searches and then logs out again, even when there is no new mail. At a short poll interval nearly all the listener's time and traffic goes into that setup, and the server sees a constant stream of logins. Polls should reuse one open session, so that an idle poll is cheap. A session that has gone dead must be replaced within the same poll, a failed poll must be followed by a fresh connection, and shutdown must still log out cleanly.

The hot path here is the poll itself, and most of a poll is setup. ProcessNewEmailsAsync constructs an ImapClient, connects to the configured host and port, authenticates, resolves the folder by name, opens it for read and write, and only then runs the search for unseen messages. When nothing is found it disconnects and returns; otherwise it disconnects after the message loop. The search is the only step that answers the question a poll asks, and everything before it repeats what the previous poll has just torn down.

Take a poll interval of 30 seconds and a quiet mailbox. That is 2,880 polls a day, and today each one pays for a connect (with a TLS handshake when UseSsl is on), a login, a folder lookup, a folder open, a search and a logout. With a session that survives between polls, the same day needs one connect, one login, one lookup and one open as long as the connection holds, plus 2,880 searches, each but the first preceded by a NOOP. An idle poll drops to two short commands on a warm socket.

I consider the smaller savings first, such as grouping the Seen flags or fetching less of each message. They only help when there is mail, and both touch what is published or when a message is flagged, which I don't want to disturb for a speed change. Holding the session helps every poll and leaves the message loop alone. IMAP IDLE would go further, but it replaces interval polling with a different model and depends on server support, so it is too much for this purpose.

The cost of keeping a session is that it can die quietly between polls, because a server closes it for inactivity or a network device drops it. Checking IsConnected alone is not enough, since the client probably only notices a closed socket when it next uses it. So OpenFolderAsync sends a NOOP on the kept connection before handing the folder back. The NOOP has a second job: it gives the server a chance to bring the selected folder up to date, so messages that arrived since the last poll are there for the search to find.

If the NOOP fails, the poll does not fail with it. OpenFolderAsync notes the problem at debug level, closes the old client and goes on to connect, authenticate and open the folder exactly as a poll does today. Suppose the interval is one hour and the server drops idle sessions after 30 minutes. Today each hourly poll connects afresh and works. With the kept session each hourly poll finds the old one unusable, reconnects and works, at the price of one failed check. Nothing is skipped, and no error is logged for what is a normal event.

A half-open connection is the nastier case, because a NOOP may then simply get no answer. I bound the check with ReplyTimeout, five seconds, through a token linked to the stopping token. The exception filter looks at the caller's token and not at the exception type, so a timed-out check leads to a reconnect, while a real shutdown request propagates to the catch around the poll, as a cancelled command does now. A slow but healthy server that misses the five seconds costs one needless reconnect, which is no worse than today's poll.

Any error that reaches the outer catch of ProcessNewEmailsAsync still gets the same log message. After it, I drop the session entirely rather than guess what state it is in, so the next poll starts from a new connection, as it always does today. That also covers a half-finished setup: _client is assigned before ConnectAsync runs, so a refused connection or a rejected login still leaves a client that CloseConnectionAsync can find and dispose. An error on a single message is caught inside the loop and keeps the session, and the next poll's NOOP decides whether it is still good.

The kept connection now needs an owner at shutdown. Closing it in a Dispose override is tempting, but disposal can overlap with a poll that is still running. The loop is the only user of the client, so the loop should also release it. I give the loop its own method, PollUntilStoppedAsync, and ExecuteAsync awaits it inside a try with a finally that closes the connection. Whether the loop ends by its condition or by an exception, the cleanup runs after the last poll and never beside it.

CloseConnectionAsync clears both fields first and disposes the client whatever happens. The stopping token is already cancelled by then, so the logout gets a token of its own with the same five-second limit; without that, a polite logout would have no chance. Failures during logout are logged at debug level and swallowed. This also means that a failing disconnect can no longer throw out of the error path and produce a second error entry for the same poll.

One visible difference remains: the listener holds one IMAP session for as long as it runs, where it used to hold one for a moment per poll. A server with a tight limit on concurrent sessions will count it constantly, though in return it sees far fewer logins. I accept that, since a single long-lived session is ordinary behaviour for a mail client. The DI scope and the event bus are still resolved on each poll, so their lifetimes do not change.

The service is registered as a hosted service and also gets constructed directly with options in a test, so the constructor keeps its signature and no new setting appears. The notes in the code that promise a new connection for every poll become false and have to be rewritten, including the overview at the top that lists the state carried between polls.

Tests should use a small scripted IMAP server that counts logins. Three idle polls should produce one login and three searches. If the server closes the socket after the first poll, the second should log in again and still publish a message that arrived in between. A rejected search should be followed by a new connection on the next poll. Stopping the service while it waits should end with a logout, and stopping it against a silent server should finish soon after the five-second limit.

@@ -1,10 +1,10 @@
 /*
  * Polls an IMAP mailbox at a fixed interval and publishes each unseen message as a custom event of
  * the configured type, with the message encoded as JSON. ExecuteAsync validates the configuration
- * and then loops. Each pass of ProcessNewEmailsAsync opens a new DI scope and a new IMAP
- * connection, searches for unseen messages, drops those already published, publishes up to
- * MaxMessagesPerPoll of them and can flag them Seen. The only state carried between polls is the
- * set of published UIDs and the folder's UIDVALIDITY.
+ * and then loops. Each pass of ProcessNewEmailsAsync opens a new DI scope, reuses the open IMAP
+ * folder or reconnects, searches for unseen messages, drops those already published, publishes up
+ * to MaxMessagesPerPoll of them and can flag them Seen. The state carried between polls is the IMAP
+ * connection with its open folder, the set of published UIDs and the folder's UIDVALIDITY.
  */
 using System.Text.Json;
 using MailKit;
@@ -41,6 +41,16 @@
     /// </summary>
     private uint _uidValidity;
 
+    /// <summary>
+    /// The connection and its open folder, kept from one poll to the next. Only the polling loop
+    /// uses them. Both are null before the first poll and after a failed one.
+    /// </summary>
+    private ImapClient? _client;
+    private IMailFolder? _folder;
+
+    /// <summary>Longest wait for the server to answer a liveness check or a logout.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
     public EmailListenerService(
         IServiceProvider serviceProvider,
         IOptions<EmailConfiguration> config,
@@ -74,6 +84,18 @@
             _config.Username,
             _config.PollIntervalSeconds);
 
+        try
+        {
+            await PollUntilStoppedAsync(stoppingToken);
+        }
+        finally
+        {
+            await CloseConnectionAsync();
+        }
+    }
+
+    private async Task PollUntilStoppedAsync(CancellationToken stoppingToken)
+    {
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -101,20 +123,10 @@
         using var scope = _serviceProvider.CreateScope();
         var eventBus = scope.ServiceProvider.GetRequiredService<IEventBus>();
 
-        // A fresh client is connected for each poll and disposed afterwards, so no connection is
-        // held open between polls.
-        using var client = new ImapClient();
-
         try
         {
-            // Connect to IMAP server
-            await client.ConnectAsync(_config.Host, _config.Port, _config.UseSsl, cancellationToken);
-            await client.AuthenticateAsync(_config.Username, _config.Password, cancellationToken);
-
-            // Open the inbox folder
-            var folder = await client.GetFolderAsync(_config.FolderName, cancellationToken);
-            // Write access is needed so that AddFlagsAsync can set the Seen flag.
-            await folder.OpenAsync(MailKit.FolderAccess.ReadWrite, cancellationToken);
+            // Usually still open from the previous poll, which spares the connect and login.
+            var folder = await OpenFolderAsync(cancellationToken);
 
             // Search for unseen (new) messages
             var uids = await folder.SearchAsync(SearchQuery.NotSeen, cancellationToken);
@@ -134,7 +146,6 @@
             if (uids.Count == 0)
             {
                 _logger.LogTrace("No new emails found in {Mailbox}", _config.Username);
-                await client.DisconnectAsync(true, cancellationToken);
                 return;
             }
 
@@ -204,8 +215,6 @@
                 {
                     _logger.LogError(ex, "Error processing email UID {Uid}", uid);
                 }
-
-            await client.DisconnectAsync(true, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -213,9 +222,63 @@
             // port whatever the step that failed.
             _logger.LogError(ex, "Error connecting to email server {Host}:{Port}", _config.Host, _config.Port);
 
-            // Disconnects only a live connection. An error thrown here reaches the catch in
-            // ExecuteAsync.
-            if (client.IsConnected) await client.DisconnectAsync(true, cancellationToken);
+            // The session may be in any state now, so the next poll starts on a new connection.
+            await CloseConnectionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured folder, open for writing. The kept connection is used if the server
+    /// still answers on it; otherwise a new one is set up within the same poll.
+    /// </summary>
+    private async Task<IMailFolder> OpenFolderAsync(CancellationToken cancellationToken)
+    {
+        if (_client is { IsConnected: true } && _folder is { IsOpen: true })
+            try
+            {
+                // NOOP detects a dead connection and lets the server update the selected folder,
+                // so that the search sees messages that arrived since the last poll.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(ReplyTimeout);
+                await _client.NoOpAsync(timeout.Token);
+                return _folder;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex, "Kept email connection is no longer usable, reconnecting");
+            }
+
+        await CloseConnectionAsync();
+
+        _client = new ImapClient();
+        await _client.ConnectAsync(_config.Host, _config.Port, _config.UseSsl, cancellationToken);
+        await _client.AuthenticateAsync(_config.Username, _config.Password, cancellationToken);
+
+        _folder = await _client.GetFolderAsync(_config.FolderName, cancellationToken);
+        // Write access is needed so that AddFlagsAsync can set the Seen flag.
+        await _folder.OpenAsync(MailKit.FolderAccess.ReadWrite, cancellationToken);
+        return _folder;
+    }
+
+    /// <summary>
+    /// Logs out if still connected and disposes the client. Never throws. It has its own time limit
+    /// because the stopping token is already cancelled at shutdown.
+    /// </summary>
+    private async Task CloseConnectionAsync()
+    {
+        using var client = _client;
+        _client = null;
+        _folder = null;
+        if (client is not { IsConnected: true }) return;
+
+        try
+        {
+            using var timeout = new CancellationTokenSource(ReplyTimeout);
+            await client.DisconnectAsync(true, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Error closing the email connection");
         }
     }
 }
